The host's entry point spawns one player wearing all the given items (or the plugin's helmet, chest and legs) and prints one line about the body mesh it shows. That line only covers the final outfit. When the body is trimmed wrongly, you cannot tell which piece caused it without running the program again and again with different arguments. I want a `--steps` option that puts the items on one at a time, starting from a bare player. It should print the body mesh after each step, labelled with what is worn. Runs without the option must print exactly what they print today.

Today `Main` calls `StartGame`, then `SpawnPlayer` with either the command-line arguments or the plugin's three ids. It reads `m_bodyModel.sharedMesh` and `m_models[0].m_mesh` from the resulting `VisEquipment` and writes a single "Body mesh shown: ..." line. All the information comes from one player wearing everything at once. The plugin's point is to swap in a reduced body mesh depending on which armour pieces are on, so the question that matters while debugging is which piece changes the body and by how many triangles. The present output cannot answer it. The user has to rerun with one id, then two, then three, and start the whole game each time.

The harness already supports the pieces this needs. `SpawnPlayer` takes any number of items, including none. The tests spawn several players in one started game, for example a helmet-only player followed by a bare one. So spawning a fresh player per step after a single `StartGame` is a known-good pattern here. I prefer fresh spawns over equipping items one by one onto the same player. Equipping in place would require item-setting calls that `SpawnPlayer` keeps to itself, and it would test the plugin's reaction to changes rather than to a given outfit. A fresh player per step keeps every line comparable to the normal run.

To avoid two copies of the formatting, I move the mesh description into a small public helper, `Describe`. It takes a `VisEquipment` and returns the exact string `Main` writes today, with the same wording, quotes and `GetIndexCount(0) / 3` triangle counts. The normal path then writes `Describe(SpawnPlayer(items))`, so its output stays character for character the same. In step mode each line gets a prefix naming what is worn, or "(nothing)" for the bare player, followed by the same description.

For argument handling, I detect `--steps` anywhere in `args` and filter it out of the item list. This needs `System.Linq` for `Contains`, `Where`, `Take` and `ToArray`, so the import becomes part of the change. If nothing is left after filtering, the plugin's default three ids are used, as today. So `--steps` alone walks through helmet, chest and legs. Without the flag, `items` is just `args` when any are given and the default set otherwise, the same choice the old ternary made. `StartGame` still runs before any spawn. I compute the arguments first only because that touches nothing in the game.

Some edge cases. The loop runs from 0 to `items.Length` inclusive, so there is always a bare baseline line first and a final line for the full outfit. In step mode that final line's description is the same as the single line printed without the flag. An unknown item id still fails inside `SpawnPlayer` when `GetItemPrefab` returns nothing. That is unchanged, and this option does not aim to improve it. Order matters: the steps follow the order the items are given, so the user can choose which piece to isolate first.

For an example, take no arguments. The old and new code both spawn one player wearing `Plugin.HelmId`, `Plugin.ChestId` and `Plugin.LegsId` and print one "Body mesh shown:" line. With `--steps` alone, the new code prints four lines. The first is "(nothing): " followed by the description for a bare player, whose shown mesh is probably the full body. The second is labelled with the helmet id alone, the third with the helmet and chest ids, and the fourth with all three. The last one's description matches the normal run, which the tests expect to show `body_male` at 53 triangles.

A test should pin down two things. First, `Describe` on a fully dressed player yields the same text the old `Main` printed. Second, a bare player from `SpawnPlayer()` describes a shown mesh equal to the full body. Callers of `StartGame`, `LoadPlugin`, `MakePrefabs`, `SpawnPlayer` and `Frame` are untouched, since only `Main` and the new helper change.

@@ -1,5 +1,6 @@
 // The host: does BepInEx's and the game's part around the plugin.
 using System;
+using System.Linq;
 using Jotunn.Managers;
 using ObdaVo;
 using UnityEngine;
@@ -55,11 +56,31 @@
     // One frame of the player's visuals.
     public static void Frame(VisEquipment player) => player.gameObject.SendMessage("Update");
 
+    // One line on the body mesh the player shows, against the full body.
+    public static string Describe(VisEquipment player)
+    {
+        Mesh shown = player.m_bodyModel.sharedMesh, full = player.m_models[0].m_mesh;
+        return $"Body mesh shown: '{shown.name}' {shown.GetIndexCount(0) / 3} triangles (full body '{full.name}' {full.GetIndexCount(0) / 3})";
+    }
+
+    // Spawns a player in the items given (else the plugin's helmet, chest and legs) and prints the body mesh shown.
+    // With --steps, spawns one player per item put on in turn, from bare on, and prints each.
     public static void Main(string[] args)
     {
+        var steps = args.Contains("--steps");
+        var items = args.Where(arg => arg != "--steps").ToArray();
+        if (items.Length == 0) items = new[] { Plugin.HelmId, Plugin.ChestId, Plugin.LegsId };
         StartGame();
-        var player = SpawnPlayer(args.Length > 0 ? args : new[] { Plugin.HelmId, Plugin.ChestId, Plugin.LegsId });
-        Mesh shown = player.m_bodyModel.sharedMesh, full = player.m_models[0].m_mesh;
-        Console.WriteLine($"Body mesh shown: '{shown.name}' {shown.GetIndexCount(0) / 3} triangles (full body '{full.name}' {full.GetIndexCount(0) / 3})");
+        if (!steps)
+        {
+            Console.WriteLine(Describe(SpawnPlayer(items)));
+            return;
+        }
+        for (var count = 0; count <= items.Length; count++)
+        {
+            var worn = items.Take(count).ToArray();
+            Console.Write(worn.Length == 0 ? "(nothing): " : $"{string.Join(", ", worn)}: ");
+            Console.WriteLine(Describe(SpawnPlayer(worn)));
+        }
     }
 }
